Asking the behaviour tree factory for a career other than warrior, archer or wizard returns null. The switch has no fallback. The battle loading stage stores the result on the player without checking it, so any role whose career has no tree of its own gets no AI at all, and later ticking of that tree will probably fail. Every role should get a usable tree. An unhandled career should still react to game over and death, honour waiting, flee at low hp and patrol. It should simply have no career-specific skill branches. The three existing trees must stay exactly as they are.

Today `GetBehaviorTree` looks the career up in `_bevTrees` and returns the entry if it is non-null. Otherwise it runs a switch with three cases, `CareerType.Warrior`, `CareerType.Archer` and `CareerType.Wizard`, each calling its own builder. There is no default case. For any other career `btAction` keeps the null that `TryGetValue` left in it. The comment just before the return says so, and the method's opening comment puts the burden on callers to handle null.

The one caller I know of does not handle it. The battle loading stage assigns `AIEntityBehaviorTreeFactory.GetBehaviorTree(player.roleConfig.Career)` straight into `player.behaviorTree`. For a role whose career is not one of the three, that field becomes null. The entity then has no tree to evaluate. It will not die properly, will not stop at game over and will not move. Whatever ticks the tree probably dereferences it, and then the failure surfaces far from its cause. The weakness is in the factory. A factory whose only job is to hand every AI role a tree should not have a silent hole for careers that the enum can hold.

Take two example inputs. With `CareerType.Warrior`, the present code returns `GetWarriorBehavior()`, a selector with the game over, death, wait, cure, invincible, four skill, escape and patrol branches. The new code returns exactly the same thing, because that case is untouched. The same holds for archer and wizard. With any career value that matches none of the three cases, the present code returns null. The new code returns a selector holding five branches in this order: game over, death, wait, escape, patrol.

I considered several other ways to close the hole. The simplest is to point the default case at one of the existing builders. The archer and wizard trees chase only with the numbered skill nodes, `NOD_Skill_1_Chase` through `NOD_Skill_4_Chase`, so they look generic. But they gate those nodes on `CON_Skill_1_CanUse` and the others, and they chase with the numbered skills. Whether an unlisted career has anything sensible configured in those slots is something I cannot vouch for from this code. Reusing the warrior tree is worse still, since it is tied to `NOD_Skill_Cyclone_Chase` and `NOD_Skill_Tread_Chase`. Handing an unknown career a full combat tree would swap one silent assumption for another.

Throwing an exception from the default case would at least make the problem loud. But the caller assigns the result during battle loading and does not catch. One misconfigured role would then stop the whole stage from loading. That is a harsher failure than a role that just does not fight. Logging a warning is not something this file does anywhere, so I leave it out.

So the fallback is a separate builder that keeps only the branches which do not depend on a career's skills. Game over uses `CON_GameOver` with `NOD_Empty`, and death uses `CON_Death` with `NOD_Death`. Wait uses `CON_Wait` with `NOD_Empty`. Escape is gated on not `CON_ForceBattle`, `CON_EnemyNearBy` and `CON_HpEscape`, running `NOD_Escape`. Patrol uses `BTPreconditionNone` with `NOD_Patrol`. I build each branch exactly as the existing trees build it: the same names, the same precondition objects, the same order relative to each other. An entity on the fallback tree therefore behaves like any other entity in every situation the tree covers. Game over still wins over death, death over wait, and patrol remains the ungated last child.

I also leave cure and invincible out of the fallback. They run `NOD_Skill_Cure` and `NOD_Skill_Invincible`, which are skills like the numbered ones. Keeping the fallback free of skill nodes makes its contract easy to state: it never uses a skill. If a new career needs skills, it deserves its own case in the switch, not an accidental share of a generic tree.

Escape stays in the fallback even though there are no skill branches for it to complement. In the existing trees, escape fires exactly when the skill branches' first clause fails and an enemy is near. Without skill branches, escape keeps its own meaning: the entity flees when hp is at the escape threshold, battle is not forced and an enemy is nearby. When battle is forced at low hp, the fallback falls through to patrol. With no attack branches, that is the only remaining choice.

Because patrol is last and ungated, the fallback tree always has a branch whose precondition holds, as the wizard tree's closing comment says of that tree. Nothing in the selector can leave the entity with no active branch.

The lookup at the top of `GetBehaviorTree` stays as it is. A stored null and a missing key are still treated the same way, and the three named cases still build fresh trees on every call. Only the path that used to end in null changes. That path now ends in the fallback builder, which, like the others, creates new node and precondition objects on each build. I add no sharing between trees.

Two comments become false and need mending. The opening comment of `GetBehaviorTree` says any other career type gives null and callers must handle null; it has to say instead that unhandled careers get the fallback tree and that the result is never null. The comment before the return, "Still null here when the career type matched no case", has to go, since every path now assigns a tree. The class-level comment on `_bevTrees` remains accurate.

The caller keeps compiling and keeps getting the same tree for the three handled careers. The only difference it can observe is a non-null tree where it used to get null, and that is the point of the change.

A test should pin down several things. `GetBehaviorTree` returns non-null for every value of `CareerType`. Warrior, archer and wizard still yield a root with eleven children in the documented order. For a career outside the three cases, the root has five children named 游戏结束, 死亡, 停留, 逃跑 and 巡逻, in that order. The fallback's escape branch should fire only when `CON_ForceBattle` is false, an enemy is near and `CON_HpEscape` is true, with patrol taking over otherwise. Finally, two calls for the same unhandled career should give trees built independently, matching how the other careers are built today.

@@ -17,8 +17,8 @@
     public static BTAction GetBehaviorTree(CareerType careerType)
     {
         // Returns the tree for a career. If the dictionary has one, that is returned; otherwise a
-        // new tree is built for the three handled careers. Any other career type gives null, so
-        // callers must handle null.
+        // new tree is built. Warrior, archer and wizard get their own trees; any other career type
+        // gets the fallback tree without skill branches, so the result is never null.
         BTAction btAction = null;
         // On a miss, TryGetValue sets btAction to null. The check below therefore treats a missing
         // key and a stored null the same way.
@@ -40,8 +40,10 @@
             case CareerType.Wizard:
                 btAction = GetWizardBehavior();
                 break;
+            default:
+                btAction = GetDefaultBehavior();
+                break;
         }
-        // Still null here when the career type matched no case.
         return btAction;
     }
 
@@ -488,4 +490,47 @@
         return opts;
     }
 
+    /// <summary>
+    /// Fallback tree for any career that has no tree of its own. It keeps only the branches that do
+    /// not depend on a career's skills: game over, death, wait, escape and patrol, in the same order
+    /// and with the same preconditions as the other trees. It has no skill branches, so an entity
+    /// on this tree never attacks, cures or turns invincible.
+    /// </summary>
+    private static BTAction GetDefaultBehavior()
+    {
+        BTPrioritizedSelector opts = new BTPrioritizedSelector("根");
+        //------------------------------------------
+        //游戏结束
+        opts.AddChild(new BTActionSequence("游戏结束").SetPrecondition(new CON_GameOver())
+                                                    .AddChild(new NOD_Empty("游戏结束")));
+        //------------------------------------------
+        //死亡
+        opts.AddChild(new BTActionSequence("死亡").SetPrecondition(new CON_Death())
+                                                .AddChild(new NOD_Death("死亡动作")));
+
+        //------------------------------------------
+        //等待
+        opts.AddChild(new BTActionSequence("停留")
+                            .SetPrecondition(new CON_Wait())
+                            .AddChild(new NOD_Empty("停留")));
+
+        //------------------------------------------
+        //逃跑
+        opts.AddChild(new BTActionSequence("逃跑")
+            .SetPrecondition(new BTPreconditionAND()
+                .AddChild(new BTPreconditionNOT().AddChild(new CON_ForceBattle()))
+                .AddChild(new CON_EnemyNearBy())
+                .AddChild(new CON_HpEscape()))
+            .AddChild(new NOD_Escape("逃跑")));
+
+        //------------------------------------------
+        //待机
+        opts.AddChild(new BTActionSequence("巡逻")
+            .SetPrecondition(new BTPreconditionNone())
+            .AddChild(new NOD_Patrol("巡逻动作动作")));
+        // As in the other trees, patrol is the last child and has no gate, so some branch always
+        // holds.
+        return opts;
+    }
+
 }
